Thinning loses the shape of the data when one reading is far away from the rest. The 1st–99th percentile band is measured in steps of the full value range, so a single huge stray flattens the band and almost every ordinary point is squeezed into the thin outlier strip, where most are dropped.

The band should follow the numeric readings themselves, however distant the strays, and non-numeric readings should not shift it. Infinite arguments or values, such as a zero on a logarithmic axis, should be kept like non-numeric ones. Large inputs must stay fast.

The percentile stage exists so that stray readings do not squeeze the main range, yet the way it finds the percentiles fails on exactly that input. It divides the whole span from `minVal` to `maxVal` into 2000 bins, counts the values per bin, and reads the 1st and 99th percentile back as bin positions. The resolution of the answer is therefore the full range divided by 1999. The further out the worst stray lies, the coarser the bins become for everything else.

Take 20,000 points where 19,999 values are spread evenly from 0 to 100 and one value is 1e9. A value of 100 maps to 100 / 1e9 * 1999, about 0.0002, which is bin 0, and so does every other ordinary value. Bin 0 alone then holds 19,999 counts, which passes both the target of 200 and the target of 19,800 on the first step of the loop. Both `yP01` and `yP99` come out as 0.

From there the damage spreads. `hasHighOut` is true because 0 is below 1e9, so every ordinary value above 0 counts as a high outlier and belongs to the thin strip at the top of the canvas. The core band, which should take most of the height, is left with the values that are exactly 0. Since only one point survives per pixel cell, readings of 20, 50 and 90 in the same pixel column compete for very few cells, and most of the shape disappears before the chart ever receives it.

There is a second, quieter error in the same lines. The targets are computed from `points.Count`, while NaN values are skipped when the histogram is filled. With 20,000 points of which 5,000 have no numeric value, only 15,000 counts exist and the target of 19,800 is never reached. `yP99` then stays at `maxVal`, so the high side has no outliers at all and the band stretches out to the furthest stray.

The third weak spot is infinity. On a logarithmic axis a reading of zero transforms to negative infinity, unless the supplied transform already guards against it, which still has to be checked. The scan only filters NaN, so `minVal` becomes negative infinity and `yTotalRange` infinite. The bin expression for an ordinary value is then infinity divided by infinity, which is NaN, the clamp passes NaN through, and casting that to `int` gives no index I can rely on. An infinite reading has no pixel position anyway, so the honest treatment is the one NaN already gets: it is kept, and it plays no part in ranges or ranks.

More bins do not solve the main problem. With 200,000 bins the stray at 1e9 still leaves every ordinary value in bin 0, and a further stray defeats any count I pick. Binning again inside the winning bin works for one stray, but it needs repeated passes and a rule for when to stop. Percentiles are a question about rank, not about distance, so I select by rank. A rank does not care whether the largest value is 101 or 1e9.

The simplest way to get ranks is to sort a copy of the values. That is correct, but the present code goes out of its way to stay linear in the number of points, and this path is only interesting for large lists. I only need two positions, so a quickselect does the job in linear time on average. The second search starts at the low rank, because everything left of it is already known to be no larger.

Quickselect has a known bad case where unlucky pivots make it quadratic. Taking the median of the first, middle and last element avoids that for sorted and reversed input, which is likely for time series with a trend. As a hard bound I cap the number of partition rounds at 64 and sort whatever range is left after that. Many equal values are no trouble, because the partition stops on elements equal to the pivot from both sides and so splits such a run roughly in half.

For the ranks I take one percent of the numeric count as the low rank and mirror it for the high one. In the first example that is rank 200 and rank 19,799, counted from zero, so 200 values rank on each side. The band becomes roughly 1 to 99 and spans about 98 units, and the stray is just one of the 200 values above it. Readings of 20, 50 and 90 now sit in clearly different rows of the core band. In the example with 5,000 missing values the count is 15,000, the ranks are 150 and 14,849, and strays at the top are recognised again.

A few boundary cases follow from that arithmetic. With fewer than 100 numeric values the low rank is 0 and the high rank is the last one, so the band is the full range and there are no strips. That many points can hardly crowd a canvas, so I accept it. If the values really are equal between both percentiles, for instance a signal that is zero except for a few spikes, the band is still flat and the fallback span of 1.0 remains necessary. It now applies only when the data is flat, not when the bins are too coarse. The early return for an axis without spread guarantees that at least two numeric values exist when the ranks are taken.

Selection needs the transformed values in an array, and that suggests tidying how the stages get their numbers. Today the scan, the histogram and the cell pass each call `YV` on every point, and the column pass calls it again for the survivors. I project every point once into `args` and `vals` and let all stages read from there. This guarantees that the bounds and the comparisons against them use identical numbers, and it offsets part of the cost of the selection. The price is two arrays as long as the input plus the working copy, which is modest next to the list of point objects.

I also considered placing strays inside the strips by rank, since one enormous stray may still crowd the others there. I leave that alone. With ranks, a huge reading could share a cell with an ordinary one that arrives earlier and lose to it, and then the most notable reading on the chart would vanish. Crowding among about one percent of the values is the smaller harm.

The renderer passes its raw points with the pixel width and height and binds the chart to `Arg` and `Val`, so neither the signature nor the point type changes. What it can notice is which points survive: even for well-behaved data the bounds are now exact values instead of bin positions, so a few cells near the percentiles may pick other points. The first point to reach a cell still wins.

Tests should pin the stray case first: the 20,000-point input above on an 800 by 600 canvas should keep far more than a couple of points per column, and the 1e9 reading must be among them. Replacing 1e9 by 1e6 should leave the ordinary survivors the same, which states the intent directly. Further cases are a quarter of the values being NaN with strays on top, a logarithmic transform with some zeros that must all come back, sorted and reversed values, and a mostly constant signal with a few spikes.

@@ -16,13 +16,14 @@
     /// Reduces the number of points before they are passed to the chart.
     ///
     /// Stage 1 — Percentile range:
-    ///   A histogram gives the 1st–99th percentile of the Y values. Values outside
+    ///   The 1st and 99th percentiles of the numeric Y values are selected by rank,
+    ///   so they do not depend on how far away the strays lie. Values outside
     ///   this range are mapped into thin strips at the bottom and top of the canvas,
     ///   so stray readings stay visible without squeezing the main range.
     ///
     /// Stage 2 — One point per pixel cell:
     ///   Only the first point that falls into each pixel cell is kept.
-    ///   Points with a non-numeric argument or value are always kept.
+    ///   Points with a non-numeric or infinite argument or value are always kept.
     ///
     /// Stage 3 — Column extremes (if more than MaxRenderPoints remain):
     ///   For each pixel column the minimum and maximum points are kept; the
@@ -38,6 +39,14 @@
         /// Budget for stage 3; stage 2 results at or under it are returned directly.
         /// </summary>
         internal const int MaxRenderPoints        = 50_000;
+        /// <summary>
+        /// Share of the numeric values that ranks outside the core band at each end.
+        /// </summary>
+        private const double TailFraction         = 0.01;
+        /// <summary>
+        /// Partition rounds after which a rank selection sorts the range that is left.
+        /// </summary>
+        private const int MaxSelectRounds         = 64;
 
         // ── Public API ────────────────────────────────────────────────────────
         internal static List<ChartDataPoint> Deduplicate(
@@ -69,8 +78,11 @@
                 IConvertible c             => TryConvert(c),
                 _                          => double.NaN,
             };
-            double XV(double v) => xTransform != null ? xTransform(v) : v;
-            double YV(double v) => yTransform != null ? yTransform(v) : v;
+            // An infinite result (a zero on a logarithmic axis, for example) has no pixel
+            // position, so it counts as non-numeric from here on.
+            static double FiniteOrNaN(double v) => double.IsFinite(v) ? v : double.NaN;
+            double XV(double v) => FiniteOrNaN(xTransform != null ? xTransform(v) : v);
+            double YV(double v) => FiniteOrNaN(yTransform != null ? yTransform(v) : v);
 
             // ── Stage 1: Range via percentile clipping ────────────────────────
             //
@@ -78,67 +90,43 @@
             // lookups) runs in log10 space so every aspect of rendering is
             // consistent with how the axis will actually draw the data.
             //
-            // For linear axes yTransform is null and all functions are identity.
+            // For linear axes yTransform is null and finite values pass through unchanged.
 
             double minArg = double.MaxValue;
             double maxArg = double.MinValue;
             double minVal = double.MaxValue;   // transformed
             double maxVal = double.MinValue;   // transformed
 
-            foreach (var p in points)
-            {
-                double arg = XV(ArgToDouble(p.Arg));
-                double val = YV(p.Val);
+            // Each point is projected once. All stages read these arrays, so the percentile
+            // bounds and the values compared with them are the same numbers.
+            var args = new double[points.Count];
+            var vals = new double[points.Count];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double arg = XV(ArgToDouble(points[i].Arg));
+                double val = YV(points[i].Val);
+                args[i] = arg;
+                vals[i] = val;
                 if (!double.IsNaN(arg)) { if (arg < minArg) minArg = arg; if (arg > maxArg) maxArg = arg; }
                 if (!double.IsNaN(val)) { if (val < minVal) minVal = val; if (val > maxVal) maxVal = val; }
             }
             // Returns the input when either axis has no spread, including when no value is numeric
-            // at all. This also keeps argRange and yTotalRange nonzero for the divisions below.
+            // at all. This also keeps argRange nonzero for the division below and leaves at least
+            // two numeric values for the percentile search.
             if (maxArg <= minArg || maxVal <= minVal) return points;
 
             double argRange = maxArg - minArg;
-            double yTotalRange = maxVal - minVal;
 
             int w = Math.Max(1, (int)canvasW);
             int h = Math.Max(1, (int)canvasH);
 
-            // Fast Percentile Search via 2000-bin O(N) Histogram
-            const int BINS = 2000;
-            int[] histogram = new int[BINS];
-            foreach (var p in points)
-            {
-                double val = YV(p.Val);
-                if (double.IsNaN(val)) continue;
-                // Maps minVal to bin 0 and maxVal to bin 1999; the clamp absorbs rounding at both
-                // ends.
-                int bin = (int)Math.Clamp(((val - minVal) / yTotalRange) * (BINS - 1), 0, BINS - 1);
-                histogram[bin]++;
-            }
-
-            double yP01 = minVal, yP99 = maxVal;
-            // Targets count every point, but NaN values never enter the histogram. With 20,000
-            // points the targets are 200 and 19,800. If the running count never reaches targetP99,
-            // yP99 stays at maxVal.
-            long cumulativeCount = 0, targetP01 = (long)(points.Count * 0.01);
-            long targetP99 = (long)(points.Count * 0.99);
-            bool foundP01 = false;
-
-            for (int i = 0; i < BINS; i++)
-            {
-                cumulativeCount += histogram[i];
-                if (!foundP01 && cumulativeCount >= targetP01)
-                {
-                    yP01 = minVal + ((i / (double)(BINS - 1)) * yTotalRange);
-                    foundP01 = true;
-                }
-                if (cumulativeCount >= targetP99)
-                {
-                    yP99 = minVal + ((i / (double)(BINS - 1)) * yTotalRange);
-                    break;
-                }
-            }
-
-            // Falls back to 1.0 in transformed units when the core band is flat, so it cannot divide by zero.
+            // Selected by rank rather than by distance, so one extreme reading cannot flatten the
+            // band that holds all the others.
+            (double yP01, double yP99) = FindCoreBand(vals);
+
+            // The band is flat only when the values between both percentiles are equal. The span then
+            // falls back to 1.0 in transformed units, so it cannot divide by zero.
             double yVisSpan = (yP99 - yP01) > 0 ? yP99 - yP01 : 1.0;
             bool   hasLowOut  = yP01 > minVal;
             bool   hasHighOut = yP99 < maxVal;
@@ -157,17 +145,20 @@
             var bucketBins = new bool[w * h];
             var validPoints = new List<ChartDataPoint>();
             var validBucketColumns = new List<int>();
-
-            foreach (var p in points)
-            {
-                double argLocal = XV(ArgToDouble(p.Arg));
-                double valLocal = YV(p.Val);
+            var validVals = new List<double>();   // transformed, parallel to validPoints
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                ChartDataPoint p = points[i];
+                double argLocal = args[i];
+                double valLocal = vals[i];
 
                 // Non-numeric points skip bucketing and are all kept; -1 marks them for stage 3.
                 if (double.IsNaN(argLocal) || double.IsNaN(valLocal))
                 {
                     validPoints.Add(p);
                     validBucketColumns.Add(-1);
+                    validVals.Add(valLocal);
                     continue;
                 }
 
@@ -193,6 +184,7 @@
                     bucketBins[bIdx] = true;
                     validPoints.Add(p);
                     validBucketColumns.Add(bucketX);
+                    validVals.Add(valLocal);
                 }
             }
 
@@ -216,7 +208,7 @@
                 int bx = validBucketColumns[i];
                 if (bx < 0) continue; // Non-numeric rows excluded from scan columns
 
-                double v = YV(validPoints[i].Val);
+                double v = validVals[i];
 
                 // Strict comparisons keep the earliest point on ties. A column with one point
                 // yields the same index twice, which the set below merges.
@@ -273,5 +265,76 @@
 
             return sortedOutput;
         }
+
+        // ── Percentiles ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the two values that bound the core band. NaN entries are not counted.
+        /// The array must hold at least one numeric value and is left unchanged.
+        /// </summary>
+        private static (double Low, double High) FindCoreBand(double[] vals)
+        {
+            // The selection reorders its input, so it works on a copy of the numeric values.
+            var ranked = new double[vals.Length];
+            int count = 0;
+            foreach (double val in vals)
+            {
+                if (!double.IsNaN(val)) ranked[count++] = val;
+            }
+
+            // 20,000 numeric values give ranks 200 and 19,799, which leaves 200 values on each
+            // side. Fewer than 100 give the first and last rank, i.e. the full range.
+            int lowRank  = (int)(count * TailFraction);
+            int highRank = count - 1 - lowRank;
+
+            double low = SelectRank(ranked, 0, count - 1, lowRank);
+            // Nothing left of lowRank is larger than low, so the second search can start there.
+            double high = SelectRank(ranked, lowRank, count - 1, highRank);
+            return (low, high);
+        }
+
+        /// <summary>
+        /// Returns the value that would stand at index <paramref name="rank"/> if the range from
+        /// <paramref name="left"/> to <paramref name="right"/> (both inclusive) were sorted.
+        /// Reorders the range; takes linear time on average. NaN is not allowed in the range.
+        /// </summary>
+        private static double SelectRank(double[] ranked, int left, int right, int rank)
+        {
+            for (int round = 0; left < right; round++)
+            {
+                // A long run of poor pivots would turn quadratic, so the rest is sorted instead.
+                if (round == MaxSelectRounds)
+                {
+                    Array.Sort(ranked, left, right - left + 1);
+                    break;
+                }
+
+                // Median of three, which splits sorted and reversed input evenly.
+                double a = ranked[left], b = ranked[left + (right - left) / 2], c = ranked[right];
+                double pivot = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+
+                int lo = left, hi = right;
+                while (lo <= hi)
+                {
+                    // Both scans stop on values equal to the pivot, so runs of equal values are
+                    // split between the two sides.
+                    while (ranked[lo] < pivot) lo++;
+                    while (ranked[hi] > pivot) hi--;
+                    if (lo > hi) break;
+
+                    (ranked[lo], ranked[hi]) = (ranked[hi], ranked[lo]);
+                    lo++;
+                    hi--;
+                }
+
+                // Up to hi nothing exceeds the pivot, from lo on nothing is below it, and
+                // an element between the two equals it.
+                if (rank <= hi) right = hi;
+                else if (rank >= lo) left = lo;
+                else break;
+            }
+
+            return ranked[rank];
+        }
     }
 }
